Fix the action sheet so that every way a user can dismiss it gives the caller one reliable answer. Pressing the hardware back button today takes the sheet away without finishing it, so the code awaiting Show never resumes. It should get null, as it does for cancel. A background tap made just after an item was tapped can also turn that choice into null; the first action should always decide. Finally, a background tap lets the caller continue while the sheet is still up. The caller should resume only once it is gone, as with the buttons.

The sheet has one completion source, Result, and two ways of finishing it. The item and cancel buttons go through Close, which removes the page if it is still on the popup stack and then sets the result. A background tap skips all that and calls TrySetResult(null) straight from the BackgroundClicked handler. Nothing in the class deals with the back button at all. The three faults come from that split: one exit is missing, and the two that exist disagree on when the answer is settled.

The back button is the worst case. On Android, Rg.Plugins.Popup offers the press to the top page through OnBackButtonPressed and pops the page itself unless that returns true. The sheet does not override it, so the page disappears and Result stays incomplete for good. The caller's await never returns, and whatever it meant to do afterwards is silently dropped.

The second fault is about order. Say the user taps item A and then, while the sheet is animating out, taps the background. Close(A) is still awaiting RemovePageAsync and has not touched Result, so the background handler's TrySetResult(null) succeeds. When removal finishes, TrySetResult(A) returns false and the caller gets null. The comment on Result promises that the first of a button or a background tap decides, but what really decides is the first call to reach TrySetResult, and a button reaches it late. With the answer claimed on entry to Close, the same two taps give A: the first call sets IsAnswered, and the second sees it and returns before doing anything.

The third fault is that a background tap completes Result while the page is still up, because the library does its own removal after raising the event. An awaiting caller may run on right there, inside the handler. If it opens another popup at once, that popup goes up while the old sheet is still on the stack. Close already has the right order, removal first and result second, so the background tap should use it too.

So I send every exit through Close. The background handler becomes Close(null), and I set CloseWhenBackgroundIsClicked to false so the library does not also try to remove a page that Close is already removing. OnBackButtonPressed calls Close(null) and returns true, which tells the library that the press is handled. For a back press on an open sheet, the present code leaves the await pending forever; the new code removes the page and then delivers null.

I considered completing Result from OnDisappearing instead, since that might catch any removal. I don't like it here: it is a page lifecycle callback, it probably runs before the page has left the popup stack, and it says nothing about which tap came first, so the flag would be needed anyway. Setting the result at the start of Close would settle the order of taps but would give up the guarantee that the sheet is gone when the caller resumes. A plain bool is enough for the claim, because taps and back presses all arrive on the UI thread and there is no await between the check and the assignment.

A few edges follow. A second button tap during the animation no longer asks for removal again. A back press while the sheet is closing is still swallowed, which is right, since it should not fall through to the page underneath. Callers already have to cope with null from cancel, and those that compare the result with a single item, as the draft deletion does, simply see no match. A page removed by other code, without any user action, still leaves Result pending; that is a separate matter and I leave it alone.

Tests should pin down that a back press yields null and empties the stack, that an item tap followed by a background tap yields the item, and that after a background tap the sheet is off PopupStack by the time the await returns. The comments on the file, the class, Result and Close describe the old split, so they need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup of buttons at the bottom of the screen and hands the caller's await the item that
  * was tapped. Show builds the sheet, pushes it and awaits a TaskCompletionSource. Each item button
- * and the cancel button finish through Close, while a background tap completes the sheet with null
- * directly.
+ * and the cancel button finish through Close, and so do a background tap and the back button, both
+ * with null. Close keeps the first answer and hands it over once the sheet is off the popup stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,20 @@
 {
     /// <summary>
     /// A popup listing choices as buttons. Show returns the chosen item, or null when the sheet is
-    /// cancelled or its background tapped.
+    /// cancelled, its background tapped or the back button pressed.
     /// </summary>
     public class ActionSheet : PopupPage
     {
         /// <summary>
-        /// Completed with TrySetResult everywhere, so the first of a button or a background tap
-        /// decides and later ones are ignored.
+        /// Completed only by Close, after the page has been removed.
         /// </summary>
         readonly TaskCompletionSource<ActionSheetItem> Result = new TaskCompletionSource<ActionSheetItem>();
+
+        /// <summary>
+        /// Set by the first button, background tap or back press. That one decides the result, even
+        /// while the page is still being removed, and later ones are ignored.
+        /// </summary>
+        bool IsAnswered;
 
         ActionSheet(IEnumerable<ActionSheetItem> items, string title, string cancel, string message)
         {
@@ -49,7 +54,10 @@
             stack.Children.Add(new Button { Text = cancel ?? L.T("Cancel"), Command = new Command(() => Close(null)) });
 
             Content = stack;
-            BackgroundClicked += (s, e) => Result.TrySetResult(null);
+
+            // Close removes the page itself, so the popup library must not do it as well.
+            CloseWhenBackgroundIsClicked = false;
+            BackgroundClicked += (s, e) => Close(null);
         }
 
         /// <summary>
@@ -64,11 +72,26 @@
         }
 
         /// <summary>
-        /// The page is removed only while it is still on the popup stack. The result is set after
-        /// removal, so the awaiting caller resumes once the sheet is gone.
+        /// The back button counts as cancel. Returning true keeps the popup library from removing
+        /// the page on its own, which would leave the caller waiting.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Close(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first call counts. The page is removed only while it is still on the popup
+        /// stack. The result is set after removal, so the awaiting caller resumes once the sheet is
+        /// gone.
         /// </summary>
         async void Close(ActionSheetItem item)
         {
+            if (IsAnswered)
+                return;
+            IsAnswered = true;
+
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this);
             Result.TrySetResult(item);
